Whoever fills in an NPC entry in the Inspector gets nine bare field names and no explanation. Nothing there says that the index counts from one, that height and most of the rotation are ignored, or what an empty type means. The notes at the top of the script cover part of this under different names, leave out the chat script and event fields, and call the last 26 NPCs story ones without saying that the shop can take some of those slots. The Inspector should explain each field, and the written notes should agree with it. Spawning and saved data must stay as they are.

NPCValuesTemplate is a serializable class with nine public fields, so its entries are probably filled in by hand through the Inspector of whichever component holds the table. Today that form is a flat run of labels: NPCIndex, NPCID, NPCType, Pos, Rot, NPCNewName, NPCNewData, NPCChatScript, NPCEventID. None of them carries an attribute, so hovering over a label explains nothing, and nothing separates the placement fields from the ones that describe the NPC.

The knowledge a person needs does partly exist, but in the comment at the top, which someone working in the editor never sees. That legend warns that npcIndex is one-based and "Not zero!", and explains that an empty newNpcType uses what is in the NPC spawn off the prefab. Its names differ from the field names, so even a reader who finds it has to work out that newNpcType and NPCType are the same idea.

The numbering is the easiest thing to get wrong. The legend counts from one, while SpawnStoryNPC takes a slot, and the summary on MoveFrontendNPCsIntoStory speaks of slots 20 to 29 and calls them ten. Both schemes are legitimate, but nothing puts them side by side. I want each place that mentions a number to say which way it counts.

I stop short of writing down a conversion between the two. One-based against zero-based suggests subtracting one, but the code that turns an npcIndex into a slot lives elsewhere and could add an offset, for instance for the hideout NPCs. So the text says only that an index is not a slot number and that slots start at zero. If the loader confirms a plain subtraction, that can be stated later.

Placement is the second trap. Pos and Rot are full Vector3 values, which invites people to set a height or a tilt. SpawnStoryNPC accepts x, z and yaw, and builds its position as new Vector3(x, 0, z). Take an entry with Pos (12, 5, -3): if it reaches that method, the NPC stands at (12, 0, -3) and the 5 vanishes without a word. With the new text the result is still (12, 0, -3), but hovering over Pos says that only X and Z are used and that the NPC is spawned at height 0. Rot gets the same treatment for Y.

That wording assumes entries from the table are spawned through SpawnStoryNPC. It is the natural route, since its parameters match the template's fields almost one for one, but the loader still has to be checked before this goes in. If some other path honours Pos.y, the Pos text must be softened in the Inspector and in the legend alike.

I use Unity's own Tooltip and Header attributes, because they put the explanation on the field itself and need nothing beyond UnityEngine, which the script already imports. A custom property drawer could do more, but it would need a separate editor script for what is only text. Changing Pos to a two-component value, or renaming the fields to match the legend, would make the form more self-explanatory, yet it would put serialized entries and other users of those fields at risk. For the same reason I avoid a Range on NPCIndex: it turns the field into a slider limited to its bounds, which is more than an explanation. The attributes leave every field's name, type and order alone, so existing entries should load as before.

The fields fall into four groups: identity, placement, name and text, chat and event. They already stand in that order, so headings can go between them without moving anything. For NPCType I give two example values and point to the comment above the class for the rest, because a second complete list of type names would soon drift from the first. The empty case is spelled out in the Inspector, since a blank box otherwise looks like a mistake.

The written notes need to match. The legend gains pos and rot, fixes the misspelt "identifer", and says that the id also names the spawned object, which follows from new GameObject(npcId). Under InitialNPCSpawnPositions I tie each field name to its legend name, and describe the chat script and event there, as they have no legend name to point to. I describe those two only as values handed to the controller, because that is as much as I can say with certainty; what the controller does with them is its own affair.

The slot overview also needs correcting. It now says that the first four NPCs are for the hideout and the last 26 are story ones, while the summary on the shop transfer says that a shop NPC takes the first empty slot from 20 to 29. So with slot 20 occupied and 21 free, a shop NPC lands in 21, inside the range that the overview gives wholly to the story. Under the new notes the same case reads correctly: 4 to 29 is story, and 20 to 29 is also open to shop NPCs. The full case is named there as well, where the NPC stays where it is.

SpawnStoryNPC has a single sentence of comment for ten parameters, several of them adjacent strings that are easy to swap. I turn it into a summary with one entry per parameter, so the editor's completion shows which string is which, that slot runs from 0 to 29, and that yaw is in degrees. The signature and the body stay as they are, so callers notice nothing except better hints.

For testing, a small reflection check would earn its keep: every public field of NPCValuesTemplate should carry a TooltipAttribute with non-empty text, so a tenth field cannot arrive unexplained. A second check can spawn at x 12 and z -3 and expect height 0, which pins the claim the Pos text makes. Beyond that it is worth opening an existing table in the Inspector, to see that its values are intact and the headings read well inside an array element. The project's Unity version also has to be recent enough to know Tooltip and Header.

@@ -18,8 +18,12 @@
 //          level, flag (Invisible), flag(Invisible) } 
 //     Note: Pass different newNpcType and it loads new graphics from appropriate place
 //
+//     pos = where the NPC stands.  Only x and z count, it spawns at height 0.
+//     rot = which way the NPC faces.  Only y, the yaw in degrees, counts.
 //     npcIndex = which NPC position to use.  One-Based.  Not zero!
-//     id = identifer you'll want to use when processing the events from this module.
+//                It is not a slot number: slots, as in storyNPCs, count from zero.
+//     id = identifier you'll want to use when processing the events from this module.
+//          It also names the spawned object in the Hierarchy.
 // 
 //     newNpcType = "" - use what is in NPC spawn off the prefab, or, can be TypeMonster, TypeShopkeeper
 //                        TypeHumanPlayer, BattlePlayer_DBZ, TypeCrashLandingMonster, 
@@ -32,6 +36,16 @@
 //  }
 //
 //  InitialNPCSpawnPositions { NPCValuesTemplate[30] } // Pos for the 30 NPCs
+//     The Inspector shows the template's own field names.  They stand for:
+//       NPCIndex      = npcIndex above
+//       NPCID         = id above
+//       NPCType       = newNpcType above, with the same choices
+//       Pos, Rot      = pos, rot above
+//       NPCNewName    = newName above
+//       NPCNewData    = stringData above
+//       NPCChatScript = chat script handed to the NPC's controller
+//       NPCEventID    = event handed to the NPC's controller
+//     level and flag have no field in the template.
 //  
 // Init
 //   1) See what config levels we're running to move to the right story, events,
@@ -46,11 +60,15 @@
 //  InitializeCrashLandNPCS  
 //    loads from section in MyInstance.LoadEvents
 //  
-//  First four NPCS are for Hideout
-//  Last 26 NPCS are story ones.
+//  The 30 slots count from zero:
+//    0 to 3    Hideout
+//    4 to 29   story
+//    20 to 29  also open to shop NPCs, see TransferFrontendNPCS
 //
 // TransferFrontendNPCS
-//  Load NPCs in from frontend shop.
+//  Moves NPCs over from the frontend shop.  Each takes the first empty slot
+//  from 20 to 29.  When all ten are taken, the NPC stays where it is.
+//  Only x, z and yaw carry over.
 //
 // bool TryHandlingEvent
 // void ParticularEventFunction
@@ -70,14 +88,40 @@
   [System.Serializable]
   public class NPCValuesTemplate
   {
+      // The tooltips are the Inspector's version of the notes at the top of this file,
+      // so change both together. Field names and order are serialized: leave them alone.
+      [Header("Identity")]
+      [Tooltip("Which NPC position to use. Counts from one: the first position is 1, not 0.")]
       public int NPCIndex;
+
+      [Tooltip("Identifier to use when processing this NPC's events. " +
+               "It also names the spawned object in the Hierarchy.")]
       public string NPCID;
+
+      [Tooltip("Which kind of NPC to load, for example TypeMonster or TypeShopkeeper. " +
+               "Leave empty to use what is in the NPC spawn off the prefab. " +
+               "The comment above NPCValuesTemplate lists the choices.")]
       public string NPCType; 
+
+      [Header("Placement")]
+      [Tooltip("Where the NPC stands. Only X and Z are used: it is spawned at height 0.")]
       public Vector3 Pos;
+
+      [Tooltip("Which way the NPC faces, in degrees. Only Y, the yaw, is used.")]
       public Vector3 Rot;
+
+      [Header("Name and Text")]
+      [Tooltip("Name that appears on the NPC.")]
       public string NPCNewName;
+
+      [Tooltip("String data for this NPC.")]
       public NPCStringData NPCNewData; 
+
+      [Header("Chat and Event")]
+      [Tooltip("Chat script handed to the NPC's controller when it spawns.")]
       public string NPCChatScript; 
+
+      [Tooltip("Event handed to the NPC's controller when it spawns.")]
       public int NPCEventID; 
   };
 
@@ -93,7 +137,20 @@
 	public static bool[] playerStateDirty = new bool[30];
 	public static Vector3 localPlayerPosition;
 
-	// An NPC takes its slot at the given ground position and yaw, with its type, id, name, string, chat script and event.
+	/// <summary>
+	/// Creates an NPC at the given ground position and yaw and enters it, with its controller, in
+	/// the given slot.
+	/// </summary>
+	/// <param name="slot">Array position, counted from zero: 0 to 29. NPCIndex counts from one.</param>
+	/// <param name="x">World x. The height is always 0.</param>
+	/// <param name="z">World z.</param>
+	/// <param name="yaw">Rotation around the vertical axis, in degrees.</param>
+	/// <param name="npcType">Kind of NPC, as in NPCValuesTemplate.NPCType.</param>
+	/// <param name="npcId">Identifier for the NPC's events, also the name of the new object.</param>
+	/// <param name="npcName">Name that appears on the NPC.</param>
+	/// <param name="npcData">String data for the NPC.</param>
+	/// <param name="chatScript">Chat script handed to the controller.</param>
+	/// <param name="eventId">Event handed to the controller.</param>
 	public static void SpawnStoryNPC(int slot, float x, float z, float yaw, string npcType, string npcId, string npcName, NPCStringData npcData, string chatScript, int eventId) {
 		GameObject npc = new GameObject(npcId);
 		npc.transform.position = new Vector3(x, 0, z);
@@ -147,7 +204,8 @@
 
 	/// <summary>
 	/// Each shop NPC takes the first empty slot from 20 to 29. Slots below 20 are never filled
-	/// here. If all ten are taken, the shop NPC is left in place.
+	/// here. If all ten are taken, the shop NPC is left in place. Slots count from zero, so these
+	/// are the last ten entries of storyNPCs, not the one-based NPCIndex values 20 to 29.
 	/// </summary>
 	private static void MoveFrontendNPCsIntoStory() {
 		List<FrontendShopNPC> frontendNPCs = FrontendShopNPC.GetAll();
